Light sources that replay stored rays behave badly when the occurrence carries no ray data. An empty buffer is deserialized when the data is missing, and a null stored value leaves the previously loaded beam in place to be processed again. Such a source should simply emit and draw no rays, and initialization should report false when nothing was loaded. Rays from an earlier load must never survive a new one. The beam must also carry the GUID of the occurrence it came from, and a source without a readable GUID should keep one identity while it holds the same occurrence.

The loading routine starts from an empty byte array and overwrites it only if the optic attribute set and its Ray_Data attribute both exist. The check that follows asks whether the array is null. A missing attribute is therefore not treated as missing: zero bytes go to FX64_Serialization.readByteArray as if they were a serialized beam. That reader probably fails on them, and even if it returned something, there is no beam in zero bytes to return.

The null check does catch one case, a stored value that is itself null, but what happens then is worse than a failure. Deserialization is skipped, LightBeam keeps whatever it held, and InitializeBeam still returns true. GetRays goes straight on to trim and transform LightBeam. Its own comment says the reload exists so that those two steps run on fresh local coordinates instead of compounding earlier results, and this path breaks exactly that promise. On an object that never loaded anything, the same path hands a null beam to the trimming step.

There is a second fault in the same few lines. The beam is tagged with LightSourceGUID before LightSourceOccurrence is set to the occurrence being loaded, and the GUID property reads from the occurrence already held. The existing comment even states this order. When the routine receives an occurrence other than the one held, the beam gets the wrong identity.

The GUID property adds to the confusion. If the attribute cannot be read, it generates a new GUID on each read and remembers nothing useful, because the next read overwrites the field. The tag placed on the beam and a later read of the source's own GUID can then never match, so anything that pairs beams with sources by that value would miss.

All of this comes down to one need: after a load, the occurrence, the identity and the beam must describe the same thing, and having no beam must be a legitimate outcome. I want to reshape the load around that instead of patching each symptom, since a length check alone would send the missing case down the path that keeps the old beam.

The order I settle on is to clear LightBeam first, then read the bytes, then take over the occurrence, and only then deserialize and tag. Clearing first means that an exception from the read or from the deserializer also leaves no old rays behind. Reading before taking over the occurrence means that a null argument still throws at its first property access and leaves the held occurrence alone. Real deserialization errors keep propagating, because damaged data is not the same thing as absent data and should not be disguised as an empty source.

Reading the attribute goes into a small helper that returns null for every form of nothing: no set, no attribute, a null value or zero bytes. The caller then needs just the one null check it already has. The attribute set name appears in both the GUID property and the loading code, so I turn it and the two attribute names into constants while rewriting those lines. Their text stays exactly the same, because documents already saved depend on it.

I considered putting an empty FX64_Beam in place when nothing is stored, which would spare the consumers a null. I would have to assume how that class is constructed and whether its ray list starts out usable, and a made-up beam would also hide from callers that nothing was loaded. A null LightBeam is already the state of a fresh object, so I keep it as the meaning of not loaded. Code elsewhere that reads LightBeam directly after GetRays still has to be checked for that state.

InitializeBeam then has something honest to say with its bool: true if a beam is loaded, false if not. This is a difference callers can notice, since today it returns true whenever it returns at all. I prefer it to keeping a constant true, because once missing data no longer reaches the deserializer, the return value is the natural place to learn that a source is empty. GetRays uses it directly and returns a new empty list without touching the trimming, the matrix or the parent links.

The two drawing getters enumerate LightBeam.Rays, so they would throw on a source with no beam. A source that emits nothing should also draw nothing, so both go through one private accessor that yields the loaded rays or an empty list. For a loaded beam they walk the same rays in the same order as now, so existing drawings do not change.

For the identity, I keep the generated GUID in its own field and drop it only when LightSourceOccurrence is assigned a different object. I do not write it back to the attribute: reading a property should not modify a document, and the present code avoids that as well. Comparison is by reference, so if the same occurrence arrives through another wrapper object the generated value is renewed. That is no worse than today's renewal on every read, and reloading through InitializeBeam passes the held reference, so the value survives repeated GetRays calls.

Take a source that holds occurrence A with GUID "A1" and is asked to load occurrence B with GUID "B2", both with ray data. At present the beam is tagged "A1", because B is stored one line too late; with the new order it is tagged "B2". If B has no GUID attribute, the present code still tags the beam "A1", and a later read then invents a value that differs. In the new code the assignment of B discards any generated value, the tagging creates one, and later reads return that same string.

Now take an occurrence with no Ray_Data attribute. At present a byte array of length 0 reaches the deserializer. With the new code the helper gives null, LightBeam is null, InitializeBeam returns false, and GetRays as well as both drawing getters return lists with a count of 0. If the attribute exists with a null value after an earlier successful GetRays, the present code trims and moves the old beam a second time, while the new code again returns an empty list.

Tests should pin down the missing set, the missing attribute, the null value and the zero-length array, each giving false and empty lists, including on an object that had a beam loaded before. They should also check that the beam tag equals the source GUID after switching occurrences, that two reads without a GUID attribute agree, and that assigning another occurrence yields a new generated value. A round trip with real stored rays should confirm that GetRays called twice gives equal coordinates, since that is the guarantee the reload is there for.

@@ -18,7 +18,16 @@
    
     {
         #region member variables
-        string _lightSourceGUID = "";
+        const string OpticAttributeSetName = "FX64_Optic_Attributes";
+        const string LightSourceGuidName = "FX64_LightSource_GUID";
+        const string RayDataName = "Ray_Data";
+
+        /// <summary>
+        /// Generated GUID, used while the held occurrence has no readable GUID attribute.
+        /// Null until it is first needed.
+        /// </summary>
+        string _fallbackGUID = null;
+
         FX64_Beam _lightBeam = null;
 
         ComponentOccurrence _lightSourceOccurrence = null;
@@ -51,15 +60,18 @@
                 try
                 {
                     // Any failure, such as no occurrence or a missing set or attribute, falls to
-                    // the catch. A fresh GUID is generated there and not written back, so repeated
-                    // reads give different values.
-                    _lightSourceGUID = LightSourceOccurrence.AttributeSets["FX64_Optic_Attributes"]["FX64_LightSource_GUID"].Value.ToString();
+                    // the catch. The GUID generated there is not written back, but it is remembered
+                    // for as long as the same occurrence is held, so repeated reads agree.
+                    return LightSourceOccurrence.AttributeSets[OpticAttributeSetName][LightSourceGuidName].Value.ToString();
                 }
                 catch
                 {
-                    _lightSourceGUID = Guid.NewGuid().ToString();
-                }
-                return _lightSourceGUID;
+                    if (_fallbackGUID == null)
+                    {
+                        _fallbackGUID = Guid.NewGuid().ToString();
+                    }
+                    return _fallbackGUID;
+                }
             }
 
         }
@@ -83,6 +95,11 @@
             }
             set
             {
+                // A generated GUID belongs to one occurrence only, so a change discards it.
+                if (!ReferenceEquals(_lightSourceOccurrence, value))
+                {
+                    _fallbackGUID = null;
+                }
                 _lightSourceOccurrence = value;
             }
         }
@@ -96,7 +113,8 @@
                 InitializeFromOccurrence(LightSourceOccurrence);
             
        
-            return true;
+            // False tells the caller that the occurrence has no stored rays.
+            return LightBeam != null;
         }
         #endregion
         #region private methods
@@ -104,35 +122,56 @@
         {
         
             
-                // Starts as an empty array, so when the set or the "Ray_Data" attribute is
-                // missing, an empty array goes to the reader. The null check only skips
-                // deserialization when the stored value itself is null.
-                byte[] ser_beam= new byte[0];
-                if (sourceOccurrence.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-                {
-                    if (sourceOccurrence.AttributeSets["FX64_Optic_Attributes"].NameIsUsed["Ray_Data"])
-                    {
-                        ser_beam = (byte[]) (sourceOccurrence.AttributeSets["FX64_Optic_Attributes"]["Ray_Data"].Value);
-                    }
-                }
+                // The beam loaded before is dropped first, so that neither missing data nor a
+                // failed read can leave rays of an earlier load in place.
+                LightBeam = null;
+                byte[] ser_beam = ReadStoredRayData(sourceOccurrence);
+
+                // The occurrence is taken over before the beam is tagged, because LightSourceGUID
+                // is read from the occurrence held by this object.
+                LightSourceOccurrence = sourceOccurrence;
                 if (ser_beam != null)
                 {
                     BeamSerialization rdsr = FX64_Serialization.readByteArray<BeamSerialization>(ser_beam);
                     LightBeam = rdsr.Beam;
-                    // LightSourceGUID is read from the occurrence already held by this object,
-                    // because the parameter is only stored in the next line.
                     LightBeam.LightSourceGUID = LightSourceGUID;
-                    LightSourceOccurrence = sourceOccurrence;
                 }
               
   
         
         }
 
+        /// <summary>
+        /// Returns the serialized beam kept on the occurrence, or null when there is nothing to
+        /// load: no optic attribute set, no "Ray_Data" attribute, or one without any bytes.
+        /// </summary>
+        private static byte[] ReadStoredRayData(ComponentOccurrence sourceOccurrence)
+        {
+            if (!sourceOccurrence.AttributeSets.NameIsUsed[OpticAttributeSetName])
+            {
+                return null;
+            }
+            AttributeSet opticAttributes = sourceOccurrence.AttributeSets[OpticAttributeSetName];
+            if (!opticAttributes.NameIsUsed[RayDataName])
+            {
+                return null;
+            }
+            byte[] rayData = (byte[])(opticAttributes[RayDataName].Value);
+            return rayData == null || rayData.Length == 0 ? null : rayData;
+        }
+
+        /// <summary>
+        /// Rays of the loaded beam, or an empty list when no beam is loaded.
+        /// </summary>
+        private List<FX64_LightRay> GetLoadedRays()
+        {
+            return LightBeam == null ? new List<FX64_LightRay>() : LightBeam.Rays;
+        }
+
         public List<double[]> GetAllVertices()
         {
             List<double[]> endlist = new List<double[]>();
-            foreach (FX64_LightRay sr in LightBeam.Rays)
+            foreach (FX64_LightRay sr in GetLoadedRays())
             {
                 // Vertices are appended ray by ray in beam order, giving one flat list of points.
                 endlist.AddRange(sr.Vertices);
@@ -147,7 +186,7 @@
         {
             List<double[]> rayVertex = new List<double[]>();
             double[] tmpLine = null;
-            foreach (FX64_SubRay sr in LightBeam.Rays.SelectMany(r => r.SubRays))
+            foreach (FX64_SubRay sr in GetLoadedRays().SelectMany(r => r.SubRays))
             {
                 // Each sub-ray becomes one six-value line: start x, y, z followed by end x, y, z.
                 tmpLine = new double[] { sr.StartVertex[0], sr.StartVertex[1], sr.StartVertex[2], sr.EndVertex[0], sr.EndVertex[1], sr.EndVertex[2] };
@@ -161,7 +200,11 @@
         {
             // Reloading from the attribute first ensures trimming and transformation run on fresh
             // local coordinates instead of compounding results from an earlier call.
-            InitializeBeam(_caller);
+            if (!InitializeBeam(_caller))
+            {
+                // Nothing is stored, so there is nothing to trim or place: no rays are emitted.
+                return new List<FX64_LightRay>();
+            }
             RemoveLastElements(LightBeam);
             Transform(LightBeam, argSrc.LightSourceOccurrence.Transformation);
             foreach (var ray in LightBeam.Rays)
